After a forge attempt finishes, the compound panel puts its target slot back to its starting state, whether the attempt succeeded or failed. A player who wants to forge the same item several times, or retry after a failure, has to pick it from the list again every time. When the result sequence ends, the panel should show the item that was just attempted as the target again, with its display refreshed. An ordinary refresh of the panel, including one that arrives while a result is still playing, should keep resetting the target slot as it does today.

PlayEffect starts a result sequence with two timers: the target animation at 1.5 seconds, and InitCurData at 2.5 seconds to return the panel to idle. InitCurData is also the general refresh, and one of the things it does is call m_Target.Init(), which puts the target slot back to its initial state. The end of a forge attempt is therefore handled exactly like a fresh setup of the panel, and the player's choice of item goes with it.

The cause is that nothing in this class knows which item the slot is showing. ShowTarget takes a kind id and an item id, hands them straight to m_Target.ShowTargetData and keeps neither. By the time the second timer fires, there is nothing left to restore from. So the need has two halves: remember the pair when a target is shown, and use it when a result sequence ends, but not on other refreshes.

ShowTarget is the right place to remember the pair. SpecForgeKind calls it when it has a current kind and item to display, so the ordinary choice from the list passes through it. The view also calls ShowInitTarget with a kind id and an item id, and that probably ends in ShowTarget as well, so recording there should cover both routes without any caller having to pass something new.

For the restoring half, the tempting move is to make InitCurData itself show the remembered item after m_Target.Init(). I reject that because the view calls InitCurData directly too, probably when it sets the panel up, and those calls should still leave a reset slot. Testing m_IsTween inside InitCurData is not enough either: a direct refresh during a running sequence would see the flag set and wrongly bring the item back. Giving the 2.5 second timer its own method, FinishEffect, separates the two cases by who is calling instead of by guessing from state.

FinishEffect copies the remembered pair into locals, runs InitCurData, and then calls ShowTarget if there was a pair. The copy has to come first because InitCurData now also forgets the remembered target, right beside m_Target.Init(). I want that forgetting: once the slot has been reset, a leftover pair would describe something the panel no longer shows. Restoring through ShowTarget also records the pair again, so a second and third attempt in a row behave the same as the first.

Take kind 3 and item 1205 as an example. Today ShowTarget(3, 1205) displays the item, PlayEffect(true) starts the sequence, and at 2.5 seconds InitCurData resets the slot, so the player has to choose 1205 again. With the new behaviour the same calls lead to FinishEffect, which holds 3 and 1205, lets InitCurData reset everything, and then calls ShowTarget(3, 1205). PlayEffect(false) takes the same path, which matters at least as much, since a failed attempt is the one a player is most likely to repeat.

Now suppose the view refreshes one second into that sequence. InitCurData resets the slot and clears the remembered pair. The timer is still pending, and when it fires FinishEffect finds no target and only runs InitCurData, which is what happens today. If a different item, say 1310 of kind 4, is shown after that refresh and before the timer fires, the pair is 4 and 1310, and that item survives the late timer instead of being wiped by it. That seems the better outcome, because the slot keeps the newest choice.

I use a separate m_bHasTarget flag instead of treating zero or a negative id as "nothing shown", because nothing here establishes which ids are valid. Calling ShowTargetData again, as opposed to simply leaving the slot alone and skipping Init, means the display is built after the refresh, so any material counts it shows are probably current. It also lets HideAniObj and Init clean up after the animation first. The timer names and both delays stay as they are, so the sequence lasts just as long as before.

One thing still has to be checked. The view also calls m_Target.Init() directly, which bypasses this class and leaves the remembered pair in place. That only shows if a result sequence is then played without another target or refresh in between, which is probably not a real flow, since an attempt needs a chosen item. I leave that call alone, because m_Target is public and the view relies on it.

Tests should pin down four cases: a success and a failure each end with the attempted item shown; a direct InitCurData leaves the slot reset; a refresh in mid-sequence followed by the timer also leaves it reset; and a sequence played with no target shown restores nothing. It is also worth checking two attempts in a row, since that covers the pair being recorded again, and that the collider is off once FinishEffect returns. The file's opening comment and the note above the timers both say that the second timer leads straight to InitCurData, so their wording has to follow the new path.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the forge compound panel: one cloned row per fusion kind, plus a target
  * slot with success and failure effects. ShowWgt marks the next refresh as a reset. PlayEffect
- * starts a result sequence whose timers later call InitCurData, which rebuilds the rows and
- * returns the panel to idle.
+ * starts a result sequence whose last timer calls FinishEffect. That runs InitCurData, which
+ * rebuilds the rows and returns the panel to idle, and then shows the attempted item again so it
+ * can be forged once more. A direct InitCurData call leaves the target slot reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,20 @@
     /// True from PlayEffect until InitCurData finishes, about 2.5 seconds later through its timer.
     /// </summary>
     public bool m_IsTween;
+
+    /// <summary>
+    /// True while m_nTargetKindId and m_nTargetItemId describe the item last passed to ShowTarget.
+    /// InitCurData clears it together with the target slot.
+    /// </summary>
+    private bool m_bHasTarget;
+    /// <summary>
+    /// Kind of the remembered target. Only meaningful while m_bHasTarget is true.
+    /// </summary>
+    private int m_nTargetKindId;
+    /// <summary>
+    /// Item of the remembered target. Only meaningful while m_bHasTarget is true.
+    /// </summary>
+    private int m_nTargetItemId;
 
     //Init
     public ForgeCompoundWgt(GameObject obj)
@@ -78,13 +93,33 @@
             NsEffectManager.RunReplayEffect(m_objEffect_Fail, true);
         }
 
-        // The target animation runs at 1.5 seconds. At 2.5 seconds InitCurData hides the effects
-        // and collider and clears m_IsTween, so these delays set the sequence's length.
+        // The target animation runs at 1.5 seconds. At 2.5 seconds FinishEffect runs InitCurData,
+        // which hides the effects and collider and clears m_IsTween, so these delays set the
+        // sequence's length.
         TimerManager.Instance.AddTimer("CompoundMatAni", 1.5f,m_Target.PlayAnimation);
-        TimerManager.Instance.AddTimer("UpdateGemWgt", 2.5f, InitCurData);
+        TimerManager.Instance.AddTimer("UpdateGemWgt", 2.5f, FinishEffect);
 
         // The collider stays active until InitCurData switches it off.
         m_objCollider.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the result sequence: refreshes the panel, then shows the attempted item again. If the
+    /// panel was refreshed in mid-sequence and no new target was shown, the slot stays reset.
+    /// </summary>
+    private void FinishEffect()
+    {
+        // InitCurData forgets the remembered target, so it is copied first.
+        bool bHadTarget = m_bHasTarget;
+        int kindId = m_nTargetKindId;
+        int itemId = m_nTargetItemId;
+
+        InitCurData();
+
+        if (bHadTarget)
+        {
+            ShowTarget(kindId, itemId);
+        }
     }
 
     public void HideAniObj()
@@ -136,6 +171,8 @@
         m_Grid.repositionNow = true;
         HideAniObj();
         m_Target.Init();
+        // The slot no longer shows an item, so there is nothing to bring back later.
+        m_bHasTarget = false;
         m_objCollider.SetActive(false);
         m_objEffect_Succeess.SetActive(false);
         m_objEffect_Fail.SetActive(false);
@@ -172,6 +209,11 @@
 
     public void ShowTarget(int kindId,int tempId)
     {
+        // Remembered so that FinishEffect can show the same item after a result sequence.
+        m_bHasTarget = true;
+        m_nTargetKindId = kindId;
+        m_nTargetItemId = tempId;
+
         m_Target.ShowTargetData(kindId,tempId);
     }
 
